An item wrapper can go on offering properties that belong to an item it no longer wraps. Clearing the item, or assigning one whose type has no layout, leaves the previous item's properties in place, so a grid may show or edit the wrong record. The properties offered must always belong to the current item. They should also be as complete as the layout allows: common properties still appear when the type has no layout, and one bad column should not cost the rest of its table. Having no properties should not be logged as an error.

The Item setter stores the new value and calls FigureProps, and that is all it does about the descriptors already held in PDC. FigureProps returns early when Item is null, when the common layout is missing, and when the layout for Item.ItemType is missing. On each of those paths PDC is not touched, and the comment above the method says as much: it keeps its earlier value.

That would be harmless if a descriptor read its value from whatever component it was handed. Callers in the program ask FindProp for a descriptor and then call GetValue(null) on it, and they get real values back, so a descriptor must carry its own item. A descriptor left over from an earlier item therefore probably reads, and may well write, that earlier item.

Take a wrapper holding item A, whose type has a layout, and assign null. Today _item becomes null, FigureProps returns at its first check, and PDC still holds A's descriptors, so "t_budgetopts_rate_string" would still be found if A had it and would still give A's rate. With the new setter the references differ, PDC becomes null before FigureProps runs, and nothing of A is offered any more.

The second case is quieter. Assign item B, whose type has no layout, after A. Today FigureProps finds the common table, adds B's common columns to proplist, then gets null for B's type and returns, throwing that list away. PDC still describes A while Item says B. Under the new code the common columns of B become the collection, which is both correct and more useful than nothing.

I want the clearing in the setter and not at the top of FigureProps. FigureProps is public and can be run again for the same item, for instance after a layout change; if that run finds no table or fails, the descriptors already held still describe the right item and are worth keeping. Only a change of item makes them wrong, and the setter is where that change is known. The comparison uses object.ReferenceEquals because identity is what matters here, and I do not want to depend on any equality that Item may define.

An alternative is to swap PDC for an empty collection on every failure path inside FigureProps. That needs an assignment on each return and in the catch, and the next early return somebody writes would bring the fault back. Dropping the old set once, before any attempt to build, covers every path, including an exception. Null is also the state PDC has before the first successful build, so the other members should already cope with it; the one I know does not is GetDefaultProperty.

GetDefaultProperty calls PDC.Find directly and relies on the catch to turn a null reference into a null result, which also sends an exception to Diag.LogException. While null only meant "never built" that was rare. Once clearing an item leads there deliberately, a property grid asking for the default property would log an error for a perfectly ordinary state. A plain check that returns null gives the same answer without the log entry.

For the two layouts, the present code treats either one missing as a reason to give up. I look both up first, and FigureProps gives up only when neither exists. AddProps already returns quietly when its tableinfo is null, so the two calls can be made in the old order without further checks: common columns first, then those of the type.

Each lookup gets its own small method with its own catch, because I cannot be sure that GetInfo answers an unknown type with null and never with an exception. If the type lookup throws, the common properties should survive it just as they do when it returns null. The two methods stay separate and do not share one taking a key, since that would make me commit to the type of Item.ItemType for no real gain. One consequence is that a wrapper with no DispInfo logs two exceptions where it logs one today.

The same completeness question exists one level down. The loop in AddProps sits inside a single try, so if GetAttrType or AddProp throws for the third of five columns, columns four and five vanish too and the table is silently cut short. I move the body of the loop into a method for a single column, with its own catch. In that example columns one, two, four and five are offered and the third is logged. Several bad columns now mean several log entries, which I think is right, as each names a different fault.

The column rules themselves do not move: a null info or an empty ResText is skipped, and a column whose type GetAttrType does not know is still described as object. A column that throws after AddProp has already put something in proplist keeps that entry, as it does now. I leave that alone, because I would have to know how the list is filled before I could safely roll it back. The cast to PropDescBase still covers the whole list, so an entry of another type still fails the entire build; for a new item that now means no properties, not somebody else's.

There is a consequence for a rebuild of the same item. If only one of the two tables can be found on the second run, the collection becomes whatever that table gives, where today the fuller earlier set would stay. I accept this, because the collection then reflects the layout as it stands. If neither is found, the earlier set stays, and it is still that item's own.

Callers will notice a few differences. A type with no layout of its own now offers common properties, and a cleared wrapper offers none. GetPropertyOwner returns null when there are no descriptors, according to its comment, so for a newly assigned item with nothing built it now gives null where a leftover collection would have made it answer with the item; I extend the comment to say so. UI code asks PropExists before using FindProp in several places, which suits a collection that can become empty, but other callers that cast the result of FindProp directly still have to be checked for null handling.

Tests should pin down the change of item first: wrap an item with a full layout, assign null, and expect no properties, a null default property and nothing logged. Then assign an item whose type lacks a layout and expect its common properties with its own values, with none of the first item's type columns. A third should make one column of a table fail and expect the columns after it to be present. A last one should rerun FigureProps on the same item with neither layout available and expect the earlier descriptors to remain.

@@ -1,9 +1,11 @@
 /*
  * Presents an Item to .NET component-model consumers, such as property grids and data binding, as
- * properties built from layout information. Assigning Item rebuilds the descriptor collection.
- * FigureProps walks the common layout table and then the item type's table, and AddProps turns
- * each column into a call to the abstract AddProp, which ItemProps implements through
- * PropDescFactory. The ICustomTypeDescriptor members serve that collection and report no
+ * properties built from layout information. Assigning Item rebuilds the descriptor collection,
+ * and descriptors made for a different item are dropped first, so the collection never describes
+ * an item that is no longer wrapped. FigureProps walks the common layout table and then the item
+ * type's table, using whichever of them exist, and AddProps turns each column into a call to the
+ * abstract AddProp, which ItemProps implements through PropDescFactory. A column that fails is
+ * logged and left out. The ICustomTypeDescriptor members serve that collection and report no
  * attributes, events, editors or converter. ResetLang passes language changes on to each
  * descriptor.
  */
@@ -18,17 +20,28 @@
 	{
 		public AppRoot Root;
 		protected Item _item;
+		/// <summary>
+		/// Descriptors of the current item, or null while there are none for it.
+		/// </summary>
 		protected PropertyDescriptorCollection PDC;
 		public Galdero.Util.Layout.SchemaDisp DispInfo;
 
 		public abstract void AddProp(ArrayList proplist, string strtable, string strcol, Type t, Galdero.Util.Layout.Info info);
 		public abstract void ResetLang();
 
+		/// <summary>
+		/// Assigning a different item, or null, discards the descriptors of the earlier one before
+		/// new ones are built. Assigning the same item again rebuilds them in place.
+		/// </summary>
 		public Item Item
 		{
 			get { return _item; }
 			set
 			{
+				// descriptors are tied to the item they were made for, so they must not
+				// outlive it when nothing can be built for the new one.
+				if (!object.ReferenceEquals(_item, value))
+					PDC = null;
 				_item = value;
 				FigureProps(); 
 			}
@@ -46,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// The table name is the table info's ResText and each child's ResText names a column;
-		/// columns with no known type are described as object.
+		/// The table name is the table info's ResText and each child describes one column. A
+		/// missing table adds nothing, and a column that fails does not stop the ones after it.
 		/// </summary>
 		public void AddProps(ArrayList proplist, Galdero.Util.Layout.Info tableinfo)
 		{
@@ -66,15 +79,7 @@
 				string strtable = tableinfo.ResText;
 				foreach(Galdero.Util.Layout.Info info in tableinfo.Items)
 				{
-					if (info == null)
-						continue;
-					string strcol = info.ResText;
-					if (strcol == null || strcol.Length < 1)
-						continue;
-					Type t = box.GetAttrType(strtable, strcol);
-					if (t == null)
-						t = typeof(object);
-					AddProp(proplist, strtable, strcol, t, info);
+					AddColumn(proplist, box, strtable, info);
 				}
 			}
 			catch(Exception e)
@@ -84,9 +89,67 @@
 		}
 
 		/// <summary>
-		/// Common properties come first, then those of the item's type. If either layout is missing
-		/// or building fails, PDC keeps its earlier value. ToArray requires every entry to be a
-		/// PropDescBase.
+		/// The info's ResText names the column; infos without one are skipped, and columns with no
+		/// known type are described as object. Failures are logged here so that they cost only
+		/// this column.
+		/// </summary>
+		private void AddColumn(ArrayList proplist, IDataStore box, string strtable, Galdero.Util.Layout.Info info)
+		{
+			try
+			{
+				if (info == null)
+					return;
+				string strcol = info.ResText;
+				if (strcol == null || strcol.Length < 1)
+					return;
+				Type t = box.GetAttrType(strtable, strcol);
+				if (t == null)
+					t = typeof(object);
+				AddProp(proplist, strtable, strcol, t, info);
+			}
+			catch(Exception e)
+			{
+				Diag.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Layout of the properties every item has, or null if it cannot be found.
+		/// </summary>
+		private Galdero.Util.Layout.Info FindCommonTable()
+		{
+			try
+			{
+				return DispInfo.GetInfo(Galdero.Util.keys.t_common_10);
+			}
+			catch(Exception e)
+			{
+				Diag.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Layout of the current item's own type, or null if it cannot be found.
+		/// </summary>
+		private Galdero.Util.Layout.Info FindTypeTable()
+		{
+			try
+			{
+				return DispInfo.GetInfo(Item.ItemType);
+			}
+			catch(Exception e)
+			{
+				Diag.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Common properties come first, then those of the item's type; if only one layout exists,
+		/// its properties are offered alone. If neither exists or building fails, PDC keeps its
+		/// value, which is either null or an earlier set for this same item. ToArray requires
+		/// every entry to be a PropDescBase.
 		/// </summary>
 		public void FigureProps()
 		{
@@ -95,16 +158,14 @@
 				if (Item == null)
 					return;
 
+				Galdero.Util.Layout.Info common = FindCommonTable();
+				Galdero.Util.Layout.Info own = FindTypeTable();
+				if (common == null && own == null)
+					return;
+
 				ArrayList proplist = new ArrayList();
-				Galdero.Util.Layout.Info table = DispInfo.GetInfo(Galdero.Util.keys.t_common_10);
-				if (table == null)
-					return;
-				AddProps(proplist, table);
-
-				table = DispInfo.GetInfo(Item.ItemType);
-				if (table == null)
-					return;
-				AddProps(proplist, table);
+				AddProps(proplist, common);
+				AddProps(proplist, own);
 
 				PDC = new PropertyDescriptorCollection((PropertyDescriptor[])proplist.ToArray(typeof(PropDescBase)));
 			}
@@ -155,13 +216,15 @@
 		}
 
 		/// <summary>
-		/// Looks up the common primary-key property; before any descriptors exist the lookup throws
-		/// and null is returned.
+		/// Looks up the common primary-key property; the result is null while the current item has
+		/// no descriptors.
 		/// </summary>
 		public PropertyDescriptor GetDefaultProperty()
 		{
 			try
 			{
+				if (PDC == null)
+					return null;
 				return PDC.Find(keys.guid_common_10_primkey, false);
 			}
 			catch(Exception e)
@@ -262,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Every descriptor is owned by the wrapped Item; the result is null until descriptors
-		/// exist.
+		/// Every descriptor is owned by the wrapped Item; the result is null while the current item
+		/// has no descriptors, even if an earlier item had some.
 		/// </summary>
 		public object GetPropertyOwner(PropertyDescriptor pd)
 		{
